A completed pinch always throws its zoom away: the content jumps back to normal size, so nobody can zoom in and then look around with one finger. Please add an opt-in setting, off by default, that leaves the content zoomed when a pinch ends above normal size. With it on, zoomed content should never rest with a gap at its edges after a pinch or a released pan, and the zoom command should report what stays on screen. Turning it off, or lowering the maximum zoom below the kept zoom, should return the content to normal. Behaviour with it off must not change.

When a pinch completes in range, the present code builds a GesturesParams snapshot, runs the zoom-in or zoom-out command if it can execute, and then calls ResetTransformations unconditionally. Its own comment says the visual zoom is not kept, whether or not a command ran. That suits a host that redraws its content at the new scale, but for a plain image or a diagram the zoom vanishes the moment the fingers lift, and there is nothing left to pan across.

The need is therefore an option rather than a new default. Hosts that answer the zoom command by rendering something new rely on the container returning to identity, and leaving the scale in place for them would apply the zoom twice. I add a bindable bool called KeepZoom, defaulting to false, declared beside MaxZoom in the same style so it can be set from markup or bound like the other properties.

The central decision is when a zoom counts as kept. I choose a current scale strictly above 1. Content at or below its normal size has nothing to explore, and leaving it shrunk would only look broken, so such a pinch still ends at identity. This also fits the existing snap: a zoom-out whose candidate scale lies from 1 to 1.15 sets the current scale to exactly 1.0, which is not above 1, so it resets. Only the field is snapped there, not Content.Scale, so the reset is what brings the visible scale into line.

Skipping the reset is not enough by itself. A zoom-out can probably finish with the translation outside the range that covers the layout area, and today the reset hides that. So before the snapshot is taken I clamp the translation to between minus the overflow and 0 on each axis, and store the result in both the offsets and the Content. Doing this before the snapshot matters, because the command then receives the translation that really stays on screen rather than one that is corrected a moment later.

Take content 300 wide whose pinch ends at scale 2 with TranslationX at -400. Under the present lines the command gets scale 2 and -400, and the content then returns to scale 1 and translation 0. With KeepZoom on, the lower bound is -300, so TranslationX and the stored offset become -300, the command gets scale 2 and -300, and the content stays there. With KeepZoom off, the same input gives the command -400 and the content goes back to identity, just as it does now.

A released pan needs the same care. At the end of the pan handling, a directional command that executes resets the content, but otherwise the content stays where the finger dropped it. With a kept zoom, that could leave a strip of empty space, so when KeepZoom is on I settle the translation after the directional branches. In the example above, a release at -350 that fires no command comes to rest at -300, and one at 60 comes to rest at 0. If a command did run, the translation is already 0 and settling changes nothing.

Placing that step after the branches is deliberate. If I clamped while the finger moves, or before the commands are considered, the content could never be dragged past its edge and the directional commands could never fire. This way the overshoot remains available as a signal, and only the resting position is corrected. Executed pan commands still return the content to identity, which seems right when they typically move on to other content.

The clamp bounds deserve one more look. The existing Clamp returns min for any value below min, even when min exceeds max, so a scale under 1 would yield a positive lower bound and push the content away from its corner. I take the smaller of 0 and the computed bound, so at scale 1 or less both bounds are 0 and the content simply goes home. A separate helper holds this for both gestures, so pan and pinch cannot drift apart.

Two property changes could otherwise strand a kept zoom. Turning KeepZoom off while zoomed should not wait for the next pinch, so its change callback resets the content. Lowering MaxZoom below the kept scale is worse: the pinch range check probably compares against MaxZoom, so small updates from a scale of 3 would all be refused under a maximum of 2. A callback on MaxZoom drops the zoom in that case, and only when KeepZoom is on, so that changing MaxZoom with the option off does nothing new.

Both callbacks do nothing when Content is null, since properties may be assigned before the content is, and nothing while a pinch is running. Resetting mid-gesture would move the anchor under the active pinch. After the zoom command runs I read KeepZoom again instead of remembering an earlier answer, so a command handler that switches the option off still gets the ordinary reset.

An alternative is to let the zoom command's handler decide, perhaps through a flag on GesturesParams. I reject it because that type lives elsewhere and because a host with no command bound should also be able to keep the zoom. One consequence for hosts that do bind a command is worth stating: with the option on, a second pinch continues from the kept scale, so the reported scale is the total zoom on screen and not just the change made by that pinch.

Tests should first pin the default: a completed pinch ends at scale 1, translation 0 and a centred anchor, with the snapshot untouched. With the option on, they should check that scale 2 survives, that -400 settles at -300 for a width of 300 in both the content and the snapshot, and that a zoom-out ending at 1.1 returns to identity. Further cases are a pan release at -350, switching the option off while zoomed, and lowering MaxZoom from 4 to 2 with a kept scale of 3.

@@ -7,7 +7,8 @@
  * has been dragged past an edge margin. The zoomGestureRunning flag, set when a pinch starts,
  * makes pan and double-tap handling do nothing while it is true. ResetTransformations returns the
  * fields and Content to identity after every completed in-range pinch and after each executed
- * command.
+ * pan or double-tap command. With KeepZoom set, a pinch that ends above scale 1 is not reset, and
+ * the scale and translation stay for later gestures to build on.
  */
 using System;
 using System.Windows.Input;
@@ -41,7 +42,16 @@
         /// constant.
         /// </summary>
         public static readonly BindableProperty MaxZoomProperty =
-            BindableProperty.Create("MaxZoom", typeof(double), typeof(PinchZoomContainer), 4.0);
+            BindableProperty.Create("MaxZoom", typeof(double), typeof(PinchZoomContainer), 4.0,
+                propertyChanged: OnMaxZoomChanged);
+
+        /// <summary>
+        /// Whether Content stays zoomed after a pinch that ends above scale 1. Defaults to false,
+        /// which returns Content to identity after every completed pinch.
+        /// </summary>
+        public static readonly BindableProperty KeepZoomProperty =
+            BindableProperty.Create("KeepZoom", typeof(bool), typeof(PinchZoomContainer), false,
+                propertyChanged: OnKeepZoomChanged);
 
         public static readonly BindableProperty DoubleTapCommandProperty =
             BindableProperty.Create("DoubleTapCommand", typeof(ICommand), typeof(PinchZoomContainer));
@@ -122,6 +132,12 @@
         {
             get { return (double)GetValue(MaxZoomProperty); }
             set { SetValue(MaxZoomProperty, value); }
+        }
+
+        public bool KeepZoom
+        {
+            get { return (bool)GetValue(KeepZoomProperty); }
+            set { SetValue(KeepZoomProperty, value); }
         }
 
         public ICommand DoubleTapCommand
@@ -262,6 +278,13 @@
                                 }
                             }
 
+                            // Settling comes after the commands, so that a drag past the edge can
+                            // still fire them.
+                            if (KeepZoom)
+                            {
+                                SettleTranslation();
+                            }
+
                             break;
                         }
                 }
@@ -373,6 +396,13 @@
                         }
                     }
 
+                    // A kept zoom is settled before the snapshot, so the command sees the
+                    // translation that stays on screen.
+                    if (KeepZoom && currentScale > 1.0)
+                    {
+                        SettleTranslation();
+                    }
+
                     var p = new Core.GesturesParams
                     {
                         Scale = currentScale,
@@ -388,9 +418,13 @@
                         command.Execute(p);
                     }
 
-                    // The visual zoom is not kept. Content returns to identity whether or not a
-                    // command ran, and the flag is cleared so pans and taps work again.
-                    ResetTransformations();
+                    // Unless KeepZoom holds a scale above 1, Content returns to identity whether
+                    // or not a command ran. The flag is cleared so pans and taps work again.
+                    if (!KeepZoom || currentScale <= 1.0)
+                    {
+                        ResetTransformations();
+                    }
+
                     zoomGestureRunning = false;
                 }
             }
@@ -432,6 +466,44 @@
         }
 
         /// <summary>
+        /// Pulls Content back so that it covers its layout area at the current scale, and commits
+        /// the result as the offsets. At scale 1 or below both bounds are 0.
+        /// </summary>
+        private void SettleTranslation()
+        {
+            var minX = Math.Min(0, -Content.Width * (currentScale - 1));
+            var minY = Math.Min(0, -Content.Height * (currentScale - 1));
+
+            xOffset = Clamp(Content.TranslationX, minX, 0);
+            yOffset = Clamp(Content.TranslationY, minY, 0);
+
+            Content.TranslationX = xOffset;
+            Content.TranslationY = yOffset;
+        }
+
+        private static void OnMaxZoomChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = (PinchZoomContainer)bindable;
+            if (container.KeepZoom && container.currentScale > (double)newValue)
+                container.DropKeptZoom();
+        }
+
+        private static void OnKeepZoomChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+                ((PinchZoomContainer)bindable).DropKeptZoom();
+        }
+
+        /// <summary>
+        /// Does nothing before Content is set or while a pinch is running.
+        /// </summary>
+        private void DropKeptZoom()
+        {
+            if (Content != null && !zoomGestureRunning)
+                ResetTransformations();
+        }
+
+        /// <summary>
         /// Clears every piece of gesture state along with the Content transform, then puts the
         /// anchor back at the centre after pinches moved it to the corner.
         /// </summary>
